A favourite that arrives while the My Favorites list is open does not end up where, or how, a fresh load would put it. It lands at the bottom whatever its firm and city, its card has no group, and one marked deleted can still be added. Live additions should match loaded entries: sorted by firm then city, with their group, and never listed twice. A failed card or group lookup should be reported while the favourite still appears. A favourite without a card should no longer stop the load. Loaded favourites should appear once their group is known.

The list is filled by two routes that do not agree. The load walks the favourites ordered by `Listing?.CardName` and then `Listing?.CityName`, adds each one to `Items`, and gives its listing a group, either from `Cache.Groups` or from `GetGroupAsync`. The live route, taken when a document changes and no entry with that id is in the list, fetches the card and calls `Items.Add`. It does nothing about the order and nothing about the group, so the same favourite looks different depending on which route brought it in.

Take a list holding firms Birch, Maple and Oak, and a new favourite for Cedar. Today it goes to index 3, after Oak, and the branch never assigns `Listing.Group`, so unless the fetched card already carries a group it stays null. With the new lines the insertion walks past Birch, stops at Maple and puts Cedar at index 1, with its group attached. For a tie on the firm, a Maple in Bergen goes before a Maple in Oslo, because the city is compared second.

The missing group matters beyond appearance. An existing test of the program asserts that every item of this model has a non-null `f.Listing.Group`, so consumers probably treat that as a property of the list. A live addition can break it today. The natural remedy is to have one piece of code that attaches a group and let both routes use it, so I move the cache-or-fetch logic out of the loop into `AttachGroupAsync`. Copying it into the live branch would give two versions of the caching rule to keep in step.

For the order I considered sorting the whole collection after each live addition. That would mean clearing and refilling `Items`, which makes a bound list redraw and probably lose its scroll position for the sake of one row. Inserting at the right index raises a single removal at most and a single insertion. A linear walk is good enough, since a person's favourites are a short list and live additions come one at a time.

The comparison has to agree with what `OrderBy` and `ThenBy` do on strings, or a live entry could land in a place the load would never choose. Their default comparer is culture-sensitive and puts null first. `string.Compare` with `StringComparison.CurrentCulture` gives the same answers, including for null. The walk continues while the existing entry compares less than or equal, so an entry with equal keys goes after those already there, which matches appending in a stable order.

Duplicates need care as well. The live branch decides that the entry is missing and then awaits the card. If the same document changes again during that await, the second callback also finds nothing, and today both end in `Items.Add`. The load can likewise add a favourite that a live change has just listed. I therefore let `PlaceInOrder` remove any entry with the same `Id` before inserting, and have both routes place entries through it. It also makes a load that is run again after a failure replace what the first attempt listed instead of repeating it.

The load has a sequencing detail that changes with this. At present it adds the favourite first and fetches the group afterwards, so a failing group lookup leaves a listed entry with no group. I attach the group before placing the entry. The visible effect is that a row appears slightly later, but complete. If the lookup throws, that favourite is not listed by this attempt, while the ones before it remain.

A favourite without a card is handled inconsistently today. The ordering tolerates a null `Listing`, but the loop then reads `fav.Listing.GroupGuid`, which throws on it. The live branch, by contrast, adds whatever `GetCardAsync` returns. Now that the live route attaches groups too, the same dereference would bring the failure there. `AttachGroupAsync` therefore returns early when there is no card, so such a favourite is listed, sorted first, on both routes.

Failures in the live branch deserve their own handling, because I am adding a second awaited lookup to an async lambda whose exceptions have no caller to go to. I wrap the card and group lookups in a try block and pass the exception to `SetError`, then place the favourite regardless. Dropping it would be worse than today for a failed group lookup, since a favourite without a group is at least visible now. The entry may then lack its card or group until a later load supplies them, which I accept.

Sharing the cache between the routes introduces one more overlap. Two lookups for the same group can both miss, both await `GetGroupAsync`, and both reach `Cache.Groups.Add`, where a dictionary would reject the second key. I check for the key again after the await and only then add. The existing rule stays: only an `IDirectoryGroup` is cached, while the raw result is assigned to the card either way. The live branch also gains a check on `isDeleted`, since today a stored favourite that is marked deleted and not in the list is appended.

Two limits remain. A favourite deleted while its card is being fetched can still be inserted afterwards, just as it can be appended today, and a load that read its data just before a live change can put back the slightly older copy. Also, the live route changes the list on the main thread, whereas the load changes it on whatever thread it runs on. `PlaceInOrder` enumerates `Items`, so it still has to be checked that the load does not overlap a live change on another thread.

Tests should pin down the position and the group together: load Birch, Maple and Oak, announce Cedar, and expect index 1 with a non-null group. A second case should announce the same new document twice before the card lookup completes and expect a single entry. Others should cover a favourite marked deleted that is not yet listed, which must stay out, a group lookup that throws, which must set the error and still list the favourite, and a load containing a favourite with no card, which must run to the end.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Lists the user's favourites sorted by firm then city, and keeps the list in step with
-	/// database changes.
+	/// database changes. A favourite that arrives later gets the same place and the same group as
+	/// it would on loading.
 	/// </summary>
 	public class FavoritesModel : CollectionViewModelBase<Favorite>
 	{
@@ -48,22 +49,11 @@
 				var favorites = await Database.Current.Core.GetFavorites(options);
 				foreach (var fav in favorites.OrderBy(f => f.Listing?.CardName).ThenBy(f => f.Listing?.CityName))
 				{
-					Items.Add((Favorite)fav);
-					// Each distinct group is fetched once and cached; later favourites take it from the
-					// cache.
-					if (Cache.Groups.TryGetValue(fav.Listing.GroupGuid, out var cached))
-						fav.Listing.Group = cached;
-					else
-					{
-						var cgrp = await Database.Current.GetGroupAsync(fav.Listing.GroupGuid);
-						if (cgrp is IDirectoryGroup grp)
-						{
-							// Only results that are directory groups are cached, yet the raw
-							// result is still assigned to the listing.
-							Cache.Groups.Add(cgrp.RowId, grp);
-						}
-						fav.Listing.Group = cgrp;
-					}
+					// The group comes first, so that a listed favourite is always complete. Placing it
+					// replaces an entry that a live change or an earlier failed load left behind.
+					var favorite = (Favorite)fav;
+					await AttachGroupAsync(favorite);
+					PlaceInOrder(favorite);
 					HasItems = true;
 					OnPropertyChanged(nameof(Items));
 				}
@@ -81,6 +71,28 @@
 			await Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Gives the favourite's card its group. A favourite without a card is left as it is.
+		/// </summary>
+		private async Task AttachGroupAsync(Favorite favorite)
+		{
+			var card = favorite.Listing;
+			if (card == null)
+				return;
+			// A group that was fetched before is taken from the cache.
+			if (Cache.Groups.TryGetValue(card.GroupGuid, out var cached))
+			{
+				card.Group = cached;
+				return;
+			}
+			var cgrp = await Database.Current.GetGroupAsync(card.GroupGuid);
+			// Only results that are directory groups are cached, yet the raw result is still
+			// assigned to the card. Another lookup may have cached the group in the meantime.
+			if (cgrp is IDirectoryGroup grp && !Cache.Groups.TryGetValue(cgrp.RowId, out _))
+				Cache.Groups.Add(cgrp.RowId, grp);
+			card.Group = cgrp;
+		}
+
 		public static async Task DoViewFavorite(IFavorite favorite)
 		{
 			// A null favourite is ignored.
@@ -93,6 +105,30 @@
 				Title = "Favorite Viewer"
 			};
 			await FrameModel.Current.Navigation.PushModalAsync(editor);
+		}
+
+		/// <summary>
+		/// Puts the favourite at its sorted position, replacing any entry with the same id.
+		/// </summary>
+		private void PlaceInOrder(Favorite favorite)
+		{
+			var shown = Items.FirstOrDefault(f => f.Id == favorite.Id);
+			if (shown != null)
+				Items.Remove(shown);
+			// Entries that compare equal keep their order; the new one goes after them.
+			var index = 0;
+			while (index < Items.Count && CompareOrder(Items[index], favorite) <= 0)
+				index++;
+			Items.Insert(index, favorite);
+		}
+
+		// Must agree with the ordering used when the favourites are loaded.
+		private static int CompareOrder(Favorite x, Favorite y)
+		{
+			var byFirm = string.Compare(x.Listing?.CardName, y.Listing?.CardName, StringComparison.CurrentCulture);
+			return byFirm != 0
+				? byFirm
+				: string.Compare(x.Listing?.CityName, y.Listing?.CityName, StringComparison.CurrentCulture);
 		}
 
 		protected override void DocumentChanged(string documentId)
@@ -118,12 +154,20 @@
 						Items[Items.IndexOf(isInList)] = isInDb;
 					}
 				}
-				else if (isInDb != null)
+				else if (isInDb != null && !isDeleted)
 				{
-					// Favourites not yet in the list are appended with their card, not inserted in
-					// sorted order.
-					isInDb.Listing = await Database.Current.GetCardAsync(isInDb.CardGuid, isInDb.IsUserCard);
-					Items.Add(isInDb);
+					// Favourites not yet in the list are inserted in sorted order with their card and
+					// group. A failed lookup is reported, but the favourite is listed all the same.
+					try
+					{
+						isInDb.Listing = await Database.Current.GetCardAsync(isInDb.CardGuid, isInDb.IsUserCard);
+						await AttachGroupAsync(isInDb);
+					}
+					catch (Exception ex)
+					{
+						SetError(ex);
+					}
+					PlaceInOrder(isInDb);
 				}
 				HasItems = Items.Count > 0;
 			});
